The tests for rows still waiting to be written when an environment goes away only cover a direct Close. The program also ends an environment on quit, teardown, another user's login, replacement by another environment and a player reset, and in each of these a player's queued reports or quest progress could be lost unnoticed. The busy database those tests depend on is also only held for a fixed half second, so on a slow machine they can pass without meeting a held lock. Every ending should be checked against a database that is certainly busy, losing none of the present checks.

The test about rows queued while the inserter writes exercises the most delicate moment in an environment's life: one row sits with the inserter, which waits for the database, and a second is queued behind it. It then calls Close on the current environment and expects "first" and "second" on disk. That is one ending only. The class comment itself names quit and SetAsCurrent beside Close, and the tests also use a login row, a hub that resets the player and a reset of the host.

All of those endings probably arrive at the same Close in the end, but nothing here pins that down. A login that swaps the environment before the queue is drained would lose rows, and the direct Close test would still be green. I want the same scenario to run through each ending, with the same expectation on the user's file.

The second weakness is the Busy helper. Its transaction body sets an event and sleeps 500 ms, so the lock goes away on its own schedule, whatever the test is doing. The queued rows test spends two sleeps of 100 ms before it reaches Close, which leaves about 300 ms of hold in the good case. If the machine stalls for 400 ms at that point, the lock is already free when Close starts.

The awkward part is that the test cannot tell. Under the present lines, with that stall, the inserter writes "first" and then "second" at leisure, Close finds nothing to wait for, and the final comparison still sees both rows. The test passes while proving nothing about a close that meets pending work. The pause test has the same hole: fifty rows are queued, and if the lock lapses before Host.Pause(true), the length is still 50.

So the hold has to belong to the test. I turn the helper into a small nested class, BusyDatabase, whose constructor returns once the lock is held and whose transaction then waits on an event. With the lock still in place I can read the user's file through the separate connection and assert that it has no reports. That assertion turns a silent pass into a failure if the setup ever stops doing its job.

The release cannot simply happen on the main thread, because Pause and the endings block there while they wait for the lock. ReleaseSoon therefore starts a background task that sleeps 500 ms and then sets the event, and the test calls it immediately before the blocking step. The timing is still a sleep, but the countdown now begins next to the call that matters instead of before all the preparation.

An open-ended hold has its own danger: if inserting a row ever became synchronous, the test would block on the lock before it could release it. I give the transaction's wait a limit of ten seconds. In that case the insert goes through after the limit, the file is no longer empty, and the check for no reports fails, which is far better than a hung run. It also means a failed assertion in the middle of a hold delays the cleanup by ten seconds at most.

I considered making the class disposable and wrapping each test body in a using block. It would release the lock sooner after a failure, but it re-indents both test bodies for little gain given the limit. Keeping a Wait method lets the existing busy.Wait() calls stand as they are, and it still rethrows anything that goes wrong in the transaction.

For the endings I use an enum and one End helper that maps each value to the call the other tests already make: Close, Host.Quit, Host.Reset, SetAsCurrent on a new environment, a row's Login followed by a frame, and AwakeHub(true). The theory data comes from the enum's values, so an ending added later reaches both theories without anybody remembering to list it, and End throws for a value it does not know. The enum has to be public because a public test method takes it as a parameter.

Two of the endings need another user to switch to. Each theory creates that user first and the one under test second, because the hub opens the last user created. For the first theory the worked example is the same for all six values: while the lock is held the reports are empty, and after the ending they are exactly "first" and "second" in that order. Close stays among the values, so today's check is kept.

I also check that the environment is no longer ready and that the user's file has been released. IsOpen looks for the write-ahead log, which SQLite removes when the last connection closes, so the order matters: Reports opens its own connection, and closing that one would itself remove a leftover log if no other connection were open. The release check must come before the rows are read. I also assert that IsOpen is true before the ending, so that the later false means something.

Quest progress deserves the same treatment, since it is the other thing a player would miss. A second theory reports DestroyOneShip with a count of 3 while the database is busy, ends the environment within the frame, and reopens both users: 3 for the one who played and 0 for the other. Here ReleaseSoon comes before the report, because I do not know that reporting stays off the database on the main thread; it may well wait for the lock itself.

The pause test gains the same guarantee and a sharper comparison. Instead of a length of 50 it compares the whole sequence "0" to "49", so a lost row made up for by a duplicate, or a batch written out of order, no longer slips through. Its later steps with the paused and resumed rows stay as they are.

What remains to be confirmed by running it is mostly the player reset and the direct Close, where the release of the file under a held lock has probably never been asserted. If either fails, that points to a real leak in the environment and not to something the test should tolerate. The cost is a little over half a second for each theory case, which seems fair for the one behaviour whose failure would quietly lose a player's data.

@@ -2,12 +2,14 @@
  * Brings the game environment up and down the way the scene and the login row do, then checks
  * which environment is current, whether it is ready and what reached the user's SQLite file. xUnit
  * makes a new instance per test, so each test gets its own empty folder as
- * Host.PersistentDataPath. The helpers wake the hub controller, build a login row, read reports
- * through a separate connection, capture console output and hold a database transaction on a
- * background thread. Dispose closes the current environment, resets Host and force-closes every
+ * Host.PersistentDataPath. The helpers wake the hub controller, build a login row, end the current
+ * environment in a chosen way, read reports through a separate connection, capture console output
+ * and hold a database transaction on a background thread until the test lets it go. Dispose
+ * closes the current environment, resets Host and force-closes every
  * database before the folder is deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -29,7 +31,8 @@
 namespace Game.Tests
 {
     // The environment as the program joins it: the hub's Awake and the login panel bring it up,
-    // Unity's pause and quit messages reach its databases, SetAsCurrent and Close end it.
+    // Unity's pause and quit messages reach its databases, SetAsCurrent and Close end it. However
+    // it ends, what is still queued for the user's file has to be written first.
     public class EnvironmentTests : IDisposable
     {
         /// <summary>
@@ -37,6 +40,18 @@
         /// from sharing user files.
         /// </summary>
         private readonly string dir;
+
+        /// <summary>
+        /// The ways End can end the current environment. Public because the theories take it as a
+        /// parameter.
+        /// </summary>
+        public enum Ending { Close, Quit, Teardown, Replacement, Login, PlayerReset }
+
+        // Every ending, one per theory case; a new value reaches all the theories by itself.
+        public static IEnumerable<object[]> Endings
+        {
+            get { return Enum.GetValues(typeof(Ending)).Cast<Ending>().Select(e => new object[] { e }); }
+        }
 
         public EnvironmentTests()
         {
@@ -85,10 +100,41 @@
             return row;
         }
 
+        // Ends the current environment. The other user is the one who takes over in a replacement
+        // or a login; the remaining endings leave it alone.
+        private static void End(Ending ending, User other)
+        {
+            switch (ending)
+            {
+                case Ending.Close:
+                    GaltenorEnvironment.Current.Close();
+                    break;
+                case Ending.Quit:
+                    Host.Quit();
+                    break;
+                case Ending.Teardown:
+                    Host.Reset();
+                    break;
+                case Ending.Replacement:
+                    new GaltenorEnvironment(other).SetAsCurrent();
+                    break;
+                case Ending.Login:
+                    Row(other, "Ada").Login();
+                    Host.RunFrame();
+                    break;
+                case Ending.PlayerReset:
+                    AwakeHub(true);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("ending");
+            }
+        }
+
         private static string[] Reports(User user)
         {
             // A separate connection on the user's file sees only rows that were committed to disk,
-            // not rows still queued in the environment's Database.
+            // not rows still queued in the environment's Database. The write-ahead log lets it read
+            // while a BusyDatabase holds the lock.
             using (var sqc = new SQLiteConnection(Database.FormatDbPathName(user.Id.ToString()), SQLiteOpenFlags.ReadWrite, true))
             {
                 // Ordering by Id returns the rows in insertion order, which the tests compare
@@ -128,18 +174,36 @@
             return GaltenorEnvironment.Current.QuestsManager.GetQuests(QuestKind.Achievement, "Spaceship").Single(d => d.questId == "Destroy 500 ships");
         }
 
-        // Holds the database's lock on another thread for a while, as a long transaction would;
-        // returns once it is held.
-        private static Task Busy(Database db)
-        {
-            var held = new ManualResetEventSlim();
-            // The body sets the event and then sleeps 500 ms inside the transaction, so the lock
-            // stays taken for about half a second.
-            Task task = Task.Run(() => db.RunInTransaction("busy", () => { held.Set(); Thread.Sleep(500); }));
-            // Blocking until the body has started means the caller's next step always meets a held
-            // lock.
-            held.Wait();
-            return task;
+        // Holds the database's lock on another thread, as a long transaction would, from the
+        // constructor's return until the test lets it go.
+        private sealed class BusyDatabase
+        {
+            private readonly ManualResetEventSlim release = new ManualResetEventSlim();
+            private readonly Task transaction;
+
+            public BusyDatabase(Database db)
+            {
+                var held = new ManualResetEventSlim();
+                // The limit is only for a test that blocks on the lock before releasing it: it then
+                // goes on and fails its checks instead of hanging.
+                transaction = Task.Run(() => db.RunInTransaction("busy", () => { held.Set(); release.Wait(TimeSpan.FromSeconds(10)); }));
+                // Blocking until the body has started means the caller's next step always meets a
+                // held lock.
+                held.Wait();
+            }
+
+            // Lets the lock go half a second from now, from another thread, so that the caller can
+            // go straight into a call that has to wait for it.
+            public void ReleaseSoon()
+            {
+                Task.Run(() => { Thread.Sleep(500); release.Set(); });
+            }
+
+            // Returns once the transaction is over; rethrows what went wrong in it.
+            public void Wait()
+            {
+                transaction.Wait();
+            }
         }
 
         // SQLite removes the write-ahead log when the file's last connection closes.
@@ -220,14 +284,16 @@
             Database db = GaltenorEnvironment.Current.Account.Database;
             User user = db.User;
             // While the transaction holds the lock, the 50 inserts stay in the inserter's queue.
-            Task busy = Busy(db);
+            var busy = new BusyDatabase(db);
             for (int i = 0; i < 50; i++)
                 db.InsertResearchEventReport(Report(i.ToString()));
+            Assert.Empty(Reports(user));
 
             // Pause returns only after the queued rows are on disk, so all 50 can be read straight
-            // away even though the lock is held for 500 ms.
+            // away, in order, even though the lock is held for another 500 ms.
+            busy.ReleaseSoon();
             Host.Pause(true);
-            Assert.Equal(50, Reports(user).Length);
+            Assert.Equal(Enumerable.Range(0, 50).Select(i => i.ToString()), Reports(user));
             busy.Wait();
             // While paused, an insert is written at once instead of queued, so it is already the
             // last row on disk.
@@ -243,13 +309,17 @@
             Assert.Equal(new[] { "48", "49", "paused", "resumed" }, Reports(user).Skip(48));
         }
 
-        [Fact]
-        public void RowsQueuedWhileTheInserterWritesAreStillWrittenWhenTheEnvironmentCloses()
-        {
-            AwakeHub(false);
-            Database db = GaltenorEnvironment.Current.Account.Database;
-            User user = db.User;
-            Task busy = Busy(db);
+        [Theory]
+        [MemberData(nameof(Endings))]
+        public void RowsQueuedWhileTheInserterWritesAreStillWrittenHoweverTheEnvironmentEnds(Ending ending)
+        {
+            // The hub opens the last user created; the other is there for the endings that switch.
+            User other = Database.CreateNewUser();
+            User user = Database.CreateNewUser();
+            AwakeHub(false);
+            GaltenorEnvironment env = GaltenorEnvironment.Current;
+            Database db = env.Account.Database;
+            var busy = new BusyDatabase(db);
             // The inserter takes the first row and waits for the database.
             db.InsertResearchEventReport(Report("first"));
             // The sleeps give each step time to reach its waiting point before the next step
@@ -260,10 +330,19 @@
             Task second = Task.Run(() => db.InsertResearchEventReports(Report("second")));
             Thread.Sleep(100);
 
-            // Close has to write both the batch waiting on the lock and the row queued behind it.
-            GaltenorEnvironment.Current.Close();
+            // Neither row is on disk yet and the file is in use when the ending starts.
+            Assert.Empty(Reports(user));
+            Assert.True(IsOpen(user));
+
+            // The ending has to write both the batch waiting on the lock and the row queued behind
+            // it.
+            busy.ReleaseSoon();
+            End(ending, other);
             busy.Wait();
             second.Wait();
+            Assert.False(env.IsReady);
+            // Checked before Reports, whose own connection would remove the log when it closes.
+            Assert.False(IsOpen(user));
             Assert.Equal(new[] { "first", "second" }, Reports(user));
         }
 
@@ -284,6 +363,29 @@
             // lost.
             AwakeHub(false);
             Assert.Equal(3, ShipsDestroyed().numComplete);
+        }
+
+        [Theory]
+        [MemberData(nameof(Endings))]
+        public void AQuestEventReportedWhileTheDatabaseIsBusyIsStoredForItsUserHoweverTheEnvironmentEnds(Ending ending)
+        {
+            User other = Database.CreateNewUser();
+            User user = Database.CreateNewUser();
+            AwakeHub(false);
+            var busy = new BusyDatabase(GaltenorEnvironment.Current.Account.Database);
+
+            // The release is set going before the report, which may wait for the database itself.
+            busy.ReleaseSoon();
+            QuestReporter.ReportEvent(SpaceshipEvent.DestroyOneShip, 1, 3);
+            End(ending, other);
+            busy.Wait();
+
+            // The progress belongs to the user who was current at the report, not to the one who
+            // took over.
+            new GaltenorEnvironment(user).SetAsCurrent();
+            Assert.Equal(3, ShipsDestroyed().numComplete);
+            new GaltenorEnvironment(other).SetAsCurrent();
+            Assert.Equal(0, ShipsDestroyed().numComplete);
         }
 
         [Fact]
